Once a test measurement starts from the window, nothing can stop it. It runs until the meter code returns or fails, and meanwhile every meter button is disabled. If the meter stalls, or the user started the test by mistake, the only way out is to close the companion.

The Meter card should offer a way to cancel a running test measurement. It should appear only while a test is in progress and say clearly when a test was cancelled rather than failed. Closing the window mid-test should also cancel the test rather than leave it running.

Today `RunTestMeasurement` calls `_coordinator.TestAsync(CancellationToken.None)`, and the comment beside it states the consequence: a test measurement, once started, runs until the coordinator returns or throws. Before the await it calls `SetBusy(true)`. That makes `UpdateMeterButtons` disable Connect, Recheck, Test, Disconnect and both recovery buttons, and all of them stay disabled until the `finally` calls `SetBusy(false)`. The coordinator's method already takes a token, so the gap is on the window's side. It never creates a token that anything can cancel.

I want a "Cancel Measurement" button in the same row as Test Measurement. It is shown only while a test is awaiting. Every other meter action is quick or has no token to honour, so the button belongs to the test alone. Showing it only during a test also keeps the first row from getting wider most of the time. It starts hidden in `BuildLayout`, next to where the recovery buttons are hidden, and `UpdateMeterButtons` decides its visibility from then on.

The state lives in one new field, a `CancellationTokenSource` named `_testCancellation`. It is non-null only while a test awaits. `RunTestMeasurement` creates the source, stores it in the field, and only then calls `SetBusy(true)`. That order matters, because `SetBusy` calls `UpdateMeterButtons`, and that call is what makes the cancel button visible. In the `finally` the field is cleared before `SetBusy(false)`, so the same refresh hides the button again. The source is then disposed. Everything that touches the field runs on the UI thread: the click handler, the async continuations of an `async void` started from a click, and `FormClosing`. So it needs no `volatile` and no lock, unlike `_lastPreflight`, which the bridge may write from another thread.

I could reuse the busy flag and swap the Test button's caption to "Cancel" while it runs. But `UpdateMeterButtons` deliberately rebuilds every button from the busy flag, the resolution and the preflight. Giving one button two meanings would mean rewriting its caption in several places, and a bridge-driven preflight could land halfway through. A separate button whose visibility and enabled state come only from `_testCancellation` fits the file's "re-derive everything" approach better.

The rule in `UpdateMeterButtons` is that the cancel button is visible while `_testCancellation` is non-null, and enabled while cancellation has not yet been requested. It is the one meter button that is not disabled by `_busy`, because it exists to interrupt exactly that busy state. Once the user clicks it, `CancelTestMeasurement` calls `Cancel()`, disables the button, writes "Cancelling the test measurement…" into `_meterAction`, and logs the request. A second click does nothing. If a preflight arrives from the bridge while cancellation is pending, `ShowPreflight` re-runs `UpdateMeterButtons`, and the button stays disabled because `IsCancellationRequested` is already true.

How fast a test stops is up to the coordinator, and probably up to how often it checks the token between SDK calls. I can't promise an instant stop, so the intermediate text says "Cancelling" rather than "Cancelled". The replacement comment in `RunTestMeasurement` says the coordinator decides how soon it stops.

The result of a cancelled test needs its own branch. The usual outcome is an `OperationCanceledException` (or the derived `TaskCanceledException`). Today that would fall into `catch (Exception error)` and show "The test measurement failed: …" with an error-level log, which is wrong for something the user asked for. A new `catch (OperationCanceledException)` goes before the general catch. It shows "The test measurement was cancelled." and logs at info level. It does that only when our own source has `IsCancellationRequested` set. If the coordinator throws a cancellation exception for some other reason, the handler still routes it to `ShowError` with the same "The test measurement failed: " prefix as today, so that case keeps its current text. I test the condition inside the catch rather than with an exception filter, because the rest of the file stays with older language forms, such as declaring `string error;` before `TryRemember`.

If the coordinator does finish normally after cancellation was requested, the result is shown as before. A measurement that actually completed should not be thrown away.

Closing also changes. `StopParts` currently stops the timer, disposes the bridge and then the coordinator, possibly while a test is still awaiting inside it. I'll cancel `_testCancellation`, if one exists, right after stopping the timer. The running test then gets a chance to unwind before the bridge and the coordinator are disposed. The order of the two disposals, and the comment about it, stay as they are. The file's header comment says closing stops the timer and disposes the bridge before the coordinator. I'll extend that sentence to mention the cancel, and also note in the header that a test measurement can be cancelled, so it stays accurate.

Two examples. Under the present lines, a user clicks Test Measurement and the meter stops responding. `TestAsync` gets `CancellationToken.None`, every meter button stays disabled, and nothing can end the wait except closing the window. Under the new lines, the same user sees Cancel Measurement appear next to Test Measurement and clicks it. `_meterAction` reads "Cancelling the test measurement…" and the button goes grey. When the coordinator honours the token and throws `OperationCanceledException`, `_meterAction` reads "The test measurement was cancelled.", an info entry "test.cancelled" is logged, the cancel button disappears, and the other buttons re-enable through `SetBusy(false)`. In a second case, the user does nothing and the coordinator throws `TaskCanceledException` on its own, say from an internal timeout. `IsCancellationRequested` on our source is false, so the text is "The test measurement failed: " plus the message, exactly as today.

Connect, Recheck, Disconnect, the driver installer and USB recovery are untouched. They keep their `_busy` guard and have no cancellation. The bridge's own measurements go through the same coordinator but do not use this window's token, so the button cannot cancel them, and it is not shown for them because it depends only on `_testCancellation`. The only caller constructs the form with the chosen adapter, and that call is unaffected.

A test should pin down four things. The cancel button is hidden before and after a test and visible during one. Clicking it passes a cancelled token to `TestAsync` and produces the "cancelled" text, not the "failed" text. A cancellation exception without a user request still produces the failure text. Closing the form mid-test cancels the token before the coordinator is disposed.

@@ -5,7 +5,9 @@
  * folder is resolved and connected if complete, and a 2-second timer keeps the event log and
  * bridge text current. Every meter action runs as an async handler guarded by one busy flag, and
  * its result passes through ShowPreflight, which stores the last preflight and re-derives which
- * buttons are usable. Closing stops the timer and disposes the bridge before the coordinator.
+ * buttons are usable. A running test measurement can be cancelled from the Meter card. Closing
+ * stops the timer, cancels any running test measurement and disposes the bridge before the
+ * coordinator.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,12 @@
         /// Assigned in BuildLayout, so they are null until the constructor has called it.
         /// </summary>
         private Label _headline, _guidance, _badge, _firmware, _runtimeText, _meterText, _meterAction, _measurementText, _valuesText, _lanText, _diagnosticsText;
-        private Button _connect, _recheck, _test, _disconnect, _installDriver, _recoverUsb;
+        private Button _connect, _recheck, _test, _cancelTest, _disconnect, _installDriver, _recoverUsb;
+        /// <summary>
+        /// Set only while a test measurement is awaiting; the Cancel Measurement button and closing
+        /// the window signal it. It is null at all other times and only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
         private RuntimeLocationResolution _resolution;
         /// <summary>
         /// The bridge gets a getter for this field and a callback that assigns it before
@@ -98,14 +105,17 @@
             _connect = ActionButton("Connect", true, delegate { RunMeterTask(() => _coordinator.ConnectAsync(_resolution == null ? null : _resolution.Directory)); });
             _recheck = ActionButton("Recheck", false, delegate { RunMeterTask(() => _coordinator.RefreshAsync()); });
             _test = ActionButton("Test Measurement", true, RunTestMeasurement);
+            _cancelTest = ActionButton("Cancel Measurement", false, CancelTestMeasurement);
             _disconnect = ActionButton("Disconnect", false, Disconnect);
             _installDriver = ActionButton("Install C-7000 Driver", true, InstallDriver);
             _recoverUsb = ActionButton("Recover C-7000 USB", true, RecoverUsb);
+            // The cancel button stays hidden until a test measurement is running.
+            _cancelTest.Visible = false;
             // Both recovery buttons stay hidden until UpdateMeterButtons sees a preflight that
             // calls for them.
             _installDriver.Visible = false;
             _recoverUsb.Visible = false;
-            AddCard(UiTheme.CardPanel(), "Meter", _meterText, Row(_connect, _recheck, _test, _disconnect), Row(_installDriver, _recoverUsb), _meterAction);
+            AddCard(UiTheme.CardPanel(), "Meter", _meterText, Row(_connect, _recheck, _test, _cancelTest, _disconnect), Row(_installDriver, _recoverUsb), _meterAction);
 
             _measurementText = Wrapped(UiTheme.Label("No measurement yet.", true));
             _valuesText = Wrapped(UiTheme.Label(string.Empty, false));
@@ -163,6 +173,9 @@
         private void StopParts()
         {
             _refreshTimer.Stop();
+            // A running test measurement is cancelled first, so it can unwind before the
+            // coordinator it awaits is disposed.
+            if (_testCancellation != null) _testCancellation.Cancel();
             // The bridge was given the coordinator, so it is disposed first and the coordinator
             // last.
             if (_bridge != null) _bridge.Dispose();
@@ -236,17 +249,47 @@
         private async void RunTestMeasurement()
         {
             if (_busy) return;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            // Stored before SetBusy so the busy refresh already shows the cancel button.
+            _testCancellation = cancellation;
             SetBusy(true);
             try
             {
-                // CancellationToken.None means a test measurement, once started, runs until the
-                // coordinator returns or throws.
-                TestMeasurementResult result = await _coordinator.TestAsync(CancellationToken.None);
+                // The token is cancelled by Cancel Measurement or by closing the window; the
+                // coordinator decides how soon it stops.
+                TestMeasurementResult result = await _coordinator.TestAsync(cancellation.Token);
                 ShowPreflight(result.Preflight);
                 ShowMeasurement(result.Attempt);
             }
+            catch (OperationCanceledException error)
+            {
+                // Only a cancellation the user asked for is reported as such; any other one is
+                // still a failure.
+                if (cancellation.IsCancellationRequested)
+                {
+                    _meterAction.Text = "The test measurement was cancelled.";
+                    _logs.Info("test.cancelled", "The test measurement was cancelled before it finished.");
+                }
+                else ShowError("The test measurement failed: " + error.Message);
+            }
             catch (Exception error) { ShowError("The test measurement failed: " + error.Message); }
-            finally { SetBusy(false); }
+            finally
+            {
+                // Cleared before SetBusy so the refresh hides the cancel button again.
+                _testCancellation = null;
+                cancellation.Dispose();
+                SetBusy(false);
+            }
+        }
+
+        private void CancelTestMeasurement()
+        {
+            CancellationTokenSource cancellation = _testCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested) return;
+            cancellation.Cancel();
+            _cancelTest.Enabled = false;
+            _meterAction.Text = "Cancelling the test measurement…";
+            _logs.Info("test.cancelRequested", "Cancellation of the test measurement was requested.");
         }
 
         private async void Disconnect()
@@ -428,6 +471,10 @@
             // A test needs a preflight whose CanTest is true, not only a connection.
             _test.Enabled = !_busy && preflight != null && preflight.CanTest;
             _disconnect.Enabled = !_busy;
+            // The cancel button shows only while a test measurement awaits and, unlike the others,
+            // stays enabled through the busy state it is meant to interrupt until it is used.
+            _cancelTest.Visible = _testCancellation != null;
+            _cancelTest.Enabled = _testCancellation != null && !_testCancellation.IsCancellationRequested;
             // The install button appears only for the preflight code "driverMissing", and the
             // recovery button only when the preflight names a USB device instance.
             _installDriver.Visible = preflight != null && preflight.Code == "driverMissing";
